The model knows how many presets the processor holds and how long their names may be, but it remembers only the active one. It cannot say which positions are stored, which are empty, which have not been read yet, or what they are called. The active name also goes stale when its preset is renamed or cleared.

Let the model track every preset position by index, report the first free one, and keep the active preset in step. Reject indexes the processor does not have. Start with nothing known after creation, loading or startup, and leave saved files unchanged.

The model declares the shape of the processor's preset memory: PRESETS_MAX_NUMBER is 32 and PRESET_NAME_LEN is 16. The only preset state it holds, though, is ActiveStoredPresetID and ActiveStoredPresetName, two independent auto-properties. Nothing in the model relates an index other than the active one to a name, or says whether a position is in use at all.

I know that the view model walks every index below PRESETS_MAX_NUMBER with the get command, and that it sets the active ID and name one after the other when a preset is recalled. So the information does reach the program; the model simply has no place for it. Anyone who wants a free position to store into has to work that out elsewhere.

The two active properties show the cost. Suppose the ID is 3 and the name is "Live". If position 3 is then cleared on the processor, nothing in the model connects that event to those two values, and they stay 3 and "Live" unless every caller remembers to reset both. A rename has the same problem: the ID is still right, but the name is the old one.

I want one slot per position, and each slot needs three states rather than two. Names are fetched one index at a time, so there is a period in which a position has not been read. If unread and empty looked alike, a search for a free position could offer one that actually holds a preset, and storing there would overwrite it. Unknown is therefore the starting state, and only Empty counts as free.

Keeping just an array of names, with null for empty, would be shorter, but it has exactly that ambiguity. It would also leave each caller to invent its own convention for unread entries. A small slot type with an index, a state and a name makes the distinction explicit, and because its setters are private, a caller cannot alter a slot behind the model's back. The model replaces the whole slot when something changes.

All changes go through two methods, SetPresetStored and SetPresetEmpty, because that is where the active pair can be kept in step. With the ID at 3 and the name at "Live", SetPresetEmpty(3) sets both to null, while SetPresetStored(3, "Live B") keeps the ID and makes the name "Live B". With the same starting values, SetPresetEmpty(5) touches only slot 5.

I considered deriving ActiveStoredPresetName from the slot of the active ID, which would rule out disagreement altogether. It would also change what existing callers get: a name assigned before its ID, or for a position not read yet, would no longer read back as assigned. So both properties remain plain settable values, and only the new methods adjust them. Code that never calls those methods sees no difference in them.

Names need to fit the processor's field. A 21-character name such as "Main hall evening set" is kept as "Main hall evenin", its first 16 characters. A short name read from a fixed-length field probably comes back padded, so trailing zero characters and spaces are dropped, and "Sunday" followed by zeros is held as "Sunday". A null name becomes an empty string, because a stored preset without a name is still stored.

An index is a byte, so it can be as high as 255 while the positions end at 31. Both update methods check it first and throw ArgumentOutOfRangeException, so 32 fails before any state moves. The setter of ActiveStoredPresetID stays unchecked, since tightening it could make an assignment that is accepted today start to throw.

Loading needs care. A DataContractSerializer does not run constructors, so an array created only in the constructor would be null in a model read from disk, and the first look at the slots would fail. Field initialisers are skipped as well. A method marked OnDeserializing runs before the saved members are filled in, which makes it the right place to set the slots up, and the namespace it needs is already imported.

I do not want the slots in the saved data. They describe what the hardware held at some moment, and the presets can change while the program is closed. The active preset and the lock state are already left out of the file in the same way. Leaving the attribute off also means the stored format does not move, so existing files load as before.

The same argument applies at startup. OnStartup is called once the object is connected to the device, and by then whatever was known earlier may be out of date. I reset the slots there, before calling the base method, so that anything the base sets in motion meets a clean state. That reset does not touch the active ID or name, because startup leaves them alone today and I see no reason to change that here.

Resetting refills the existing array rather than swapping in a new one. PresetSlots hands out a read-only wrapper around that array, so a list obtained before a reset still follows the slots after it. A single slot taken from the list is different: it is a snapshot and does not change afterwards. ForgetPresetSlots creates the array when there is none, which lets the constructor, loading and startup share it.

Tests should pin down that a new model and a deserialized one both have 32 Unknown slots, that AllPresetSlotsRead is false and that FirstFreePresetSlot is null. After SetPresetStored(0, "A") and SetPresetEmpty(1), the first free slot should be 1 while AllPresetSlotsRead is still false. Beyond that I would cover the clear and rename of an active preset, the rejection of index 32, the name cut at 16 characters, and a serialized model that contains no slot data. The view model still has to report its preset replies to these methods before the slots show anything useful on screen; that is a separate step.

@@ -3,11 +3,13 @@
  * 48 kHz sampling rate. The constructor builds one AudioChannelModel per channel plus a
  * crossover/equalizer model, and the [DataMember] properties are what DataContract serialization
  * saves and restores. Status values such as Fault, Locked and the active stored preset are not
- * marked, so they are not saved. Command codes and preset size limits are public constants, and
- * static fields give the model's brand and type IDs.
+ * marked, so they are not saved. The model also tracks what is known of each preset position in
+ * the processor, and that is not saved either. Command codes and preset size limits are public
+ * constants, and static fields give the model's brand and type IDs.
  */
 using NorroVia.Models;
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Runtime.Serialization;
 using NorroVia.ViewModels;
@@ -43,6 +45,40 @@
         public const byte PRESETS_MAX_NUMBER = 32; //numero massimo di preset
         public const byte PRESET_MAX_BUFFER_SIZE = 24; //dimensione buffer preset
         public const byte PRESET_NAME_LEN = 16; //lunghezza nome preset
+
+        /// <summary>
+        /// What is known of one preset position. Unknown means not read yet, which is not the same
+        /// as Empty: an unread position may hold a preset.
+        /// </summary>
+        public enum PresetSlotState
+        {
+            Unknown = 0,
+            Empty,
+            Stored
+        }
+
+        /// <summary>
+        /// One preset position in the processor. A slot never changes; the model replaces it when
+        /// something new is known.
+        /// </summary>
+        public class PresetSlot
+        {
+            public PresetSlot(byte index, PresetSlotState state, string name)
+            {
+                Index = index;
+                State = state;
+                Name = name;
+            }
+
+            public byte Index { get; private set; }
+
+            public PresetSlotState State { get; private set; }
+
+            /// <summary>
+            /// In the model's slots, null unless the state is Stored.
+            /// </summary>
+            public string Name { get; private set; }
+        }
         
         
 
@@ -53,6 +89,9 @@
         /// </summary>
         public override void OnStartup()
         {
+            // The presets may have changed in the processor since they were last read.
+            ForgetPresetSlots();
+
             base.OnStartup();
         }
 
@@ -70,6 +109,9 @@
             createAudioChannelsMdl();
 
             XOversEqMdl = new XOversEqualizerModel();
+
+            // The slots are not in the saved data; on loading, preparePresetSlots sets them up.
+            ForgetPresetSlots();
         }
 
         /// <summary>
@@ -81,6 +123,15 @@
             {
                 return typeof(Views.AC26NPanel2);
             }
+        }
+
+        /// <summary>
+        /// Stands in for the constructor on loading, before the saved members are filled in.
+        /// </summary>
+        [OnDeserializing]
+        private void preparePresetSlots(StreamingContext context)
+        {
+            ForgetPresetSlots();
         }
 
         private void createAudioChannelsMdl()
@@ -96,6 +147,75 @@
             }
         }
 
+        /// <summary>
+        /// Records that the processor holds a preset with this name at the given position. If it
+        /// is the active preset, the active name follows.
+        /// </summary>
+        public void SetPresetStored(byte index, string name)
+        {
+            checkPresetIndex(index);
+
+            string fitted = fitPresetName(name);
+            presetSlots[index] = new PresetSlot(index, PresetSlotState.Stored, fitted);
+
+            if (ActiveStoredPresetID == index)
+            {
+                ActiveStoredPresetName = fitted;
+            }
+        }
+
+        /// <summary>
+        /// Records that the processor holds nothing at the given position. If it was the active
+        /// preset, there is no active preset any more.
+        /// </summary>
+        public void SetPresetEmpty(byte index)
+        {
+            checkPresetIndex(index);
+
+            presetSlots[index] = new PresetSlot(index, PresetSlotState.Empty, null);
+
+            if (ActiveStoredPresetID == index)
+            {
+                ActiveStoredPresetID = null;
+                ActiveStoredPresetName = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts every slot back to Unknown. The active preset ID and name are left alone.
+        /// </summary>
+        public void ForgetPresetSlots()
+        {
+            if (presetSlots == null)
+            {
+                presetSlots = new PresetSlot[PRESETS_MAX_NUMBER];
+            }
+
+            for (byte i = 0; i < PRESETS_MAX_NUMBER; i++)
+            {
+                presetSlots[i] = new PresetSlot(i, PresetSlotState.Unknown, null);
+            }
+        }
+
+        private static void checkPresetIndex(byte index)
+        {
+            if (index >= PRESETS_MAX_NUMBER)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        private static string fitPresetName(string name)
+        {
+            if (name == null)
+            {
+                return "";
+            }
+
+            string cut = name.Length > PRESET_NAME_LEN ? name.Substring(0, PRESET_NAME_LEN) : name;
+            return cut.TrimEnd('\0', ' ');
+        }
+
         [DataMember]
         public AudioChannelModel[] AudioChannelsMdl
         {
@@ -161,7 +281,8 @@
 
         /// <summary>
         /// Fault, Locked, ActiveStoredPresetID and ActiveStoredPresetName carry no [DataMember], so
-        /// they are not saved and hold default values after loading.
+        /// they are not saved and hold default values after loading. The preset slots are not saved
+        /// either, and are all Unknown after loading.
         /// </summary>
         public bool Fault { get; set; }
 
@@ -190,6 +311,10 @@
             set;
         }
 
+        /// <summary>
+        /// Set together with ActiveStoredPresetName by the caller. SetPresetStored and
+        /// SetPresetEmpty adjust the two when they concern the active preset.
+        /// </summary>
         public byte? ActiveStoredPresetID
         {
             get;
@@ -200,6 +325,44 @@
         {
             get;
             set;
+        }
+
+        private PresetSlot[] presetSlots;
+
+        /// <summary>
+        /// All PRESETS_MAX_NUMBER preset positions in index order. The list is read-only and
+        /// follows later changes.
+        /// </summary>
+        public ReadOnlyCollection<PresetSlot> PresetSlots
+        {
+            get
+            {
+                return Array.AsReadOnly(presetSlots);
+            }
+        }
+
+        /// <summary>
+        /// True once every position is known to be either empty or stored.
+        /// </summary>
+        public bool AllPresetSlotsRead
+        {
+            get
+            {
+                return !Array.Exists(presetSlots, s => s.State == PresetSlotState.Unknown);
+            }
+        }
+
+        /// <summary>
+        /// Lowest position known to be empty, or null if there is none. Unread positions do not
+        /// count, because storing there could overwrite a preset.
+        /// </summary>
+        public byte? FirstFreePresetSlot
+        {
+            get
+            {
+                PresetSlot free = Array.Find(presetSlots, s => s.State == PresetSlotState.Empty);
+                return free == null ? (byte?)null : free.Index;
+            }
         }
 
         public override double SamplingFreq
